Preparing a reindex means passing nine positional arguments to the property merge, and five of them in a row are plain longs: document type, date, file type, revision and original file type. Swapping two still compiles and asks for the wrong reindex. The allowed file types lookup has the same trap with two longs, and its parameter and return documentation is blank.

Callers should be able to state the values of one reindex once, by name, and use that same set for both the lookup and the merge. Existing calls and implementations must keep working unchanged, and the lookup's documentation should be filled in.

The weak point is the shape of GetDocumentPropertiesForReindex. After the storage properties, the source document and the keyword records come documentTypeId, documentDate, fileTypeId, revisionId and originalFileTypeId, all declared long, and then a bool. The compiler can only check that five longs arrive. It cannot tell a file type from a revision, and nothing in the signature helps a reviewer spot a swap at a call site.

GetAllowedFileTypesList has a smaller version of the same problem. It takes documentTypeId and originalFileTypeId, again both long, and today the param and returns tags for them are empty. These two ids also belong to the reindex itself, so a caller that first offers the allowed file types and then merges properties states them twice, in different positions: first and second in one call, fourth and eighth in the other.

A concrete case: a document moves to document type 101, with date value 5, file type 2, revision 3 and original file type 16. The right positional tail is 101, 5, 2, 3, 16. If someone writes 101, 5, 3, 2, 16, it compiles, and the module is asked for file type 3 and revision 2. With the values held under names, FileTypeId = 2 and RevisionId = 3 can be written in either order, and the module still receives fileTypeId 2 and revisionId 3.

The lookup behaves similarly. Called as (16, 101) instead of (101, 16), it compiles and treats 16 as the document type. I know that DocumentModule resolves the document type from that first argument, so the result is either the list of an unrelated type or, probably, an exception about an id that does not exist. Taking both ids from the same named set always passes 101 as the document type and 16 as the original file type.

So I want a small class, DocumentReindexValues, with one settable property per argument of the merge, and two overloads that accept it. The class does no work of its own; it only gives each value a name and lets one instance serve both calls. Inside the overloads I forward with named arguments, so the mapping from property to parameter can be read line by line and does not depend on the order of the longs there either.

The overloads cannot be new members of IDocumentModule. DocumentModule implements that interface, and another abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods in a static class, DocumentReindexExtensions, work on any implementation, including a test double, and ask nothing of the implementers.

Another option is to tell callers to use named arguments. That already works today and costs nothing, so I put that advice in a comment beside the long parameters for anyone who calls the method directly. On its own it is only a convention: nobody is reminded when they forget, and the two ids are still stated separately for each call. Distinct wrapper types for each kind of id would be stricter, but they would ripple through every signature that carries these ids as long, which is far too much for this need.

Overload resolution stays safe. C# looks at extension methods only when no instance method fits, and a call with a single DocumentReindexValues argument fits neither the two-argument lookup nor the nine-argument merge. Conversely, a call with two longs or with all nine arguments still binds to the interface method as before. Both new overloads return exactly what the interface method returns and add no checks, so lock and privilege checks stay the caller's responsibility, and the class comment should not suggest otherwise.

There is one real cost. Leaving an argument out of the positional call is a compile error, whereas a property left unset is passed on silently as 0, null or false. I considered rejecting a zero id, but I do not know that zero is meaningless for a revision or a date, and a wrong guess would refuse legitimate reindexes. A constructor taking everything would bring the positional problem straight back. I therefore document the defaults on the class. Whether a zero date has a special meaning to the module still has to be checked before a caller relies on leaving it out.

Tests should use a fake IDocumentModule that records its arguments, with a different number for every long, such as 101, 5, 2, 3 and 16, so that any crossed mapping shows up. One test pins all nine arguments of the merge, including the same object references for properties, document and records and a true for the workflow flag. A second pins that the lookup receives 101 and then 16, and a third that an empty set forwards zeros, nulls and false. Each test should also check that the fake's return value comes back untouched.

@@ -7,7 +7,34 @@
 namespace Meldanix.Core
 {
     /// <summary>
+    /// The values of one reindex operation, stated by name. A property that is not set is passed on
+    /// as the default of its type (0, null or false).
+    /// </summary>
+    public class DocumentReindexValues
+    {
+        /// <summary>The values provided in the reindexing operation.</summary>
+        public DocumentStorageProperties ReindexProperties { get; set; }
+        /// <summary>The document to be reindexed.</summary>
+        public Document SourceDocument { get; set; }
+        /// <summary>The new Keyword records.</summary>
+        public KeywordRecordList Records { get; set; }
+        /// <summary>The new Document Type Id.</summary>
+        public long DocumentTypeId { get; set; }
+        /// <summary>The new document date.</summary>
+        public long DocumentDate { get; set; }
+        /// <summary>The new FileType.</summary>
+        public long FileTypeId { get; set; }
+        /// <summary>The new Revision Id.</summary>
+        public long RevisionId { get; set; }
+        /// <summary>The original FileType of the document.</summary>
+        public long OriginalFileTypeId { get; set; }
+        /// <summary>Whether the document should be added to a workflow queue after reindexing.</summary>
+        public bool AddDocumentToWorkflow { get; set; }
+    }
+
+    /// <summary>
     /// Locking, reindex property merging and privilege checks for documents.
+    /// <see cref="DocumentReindexExtensions"/> adds overloads that take the values of a reindex by name.
     /// </summary>
     public interface IDocumentModule
     {
@@ -38,15 +65,15 @@
         /// specified documentTypeId. This list is returned with the original file type id always being the first
         /// index in the list, and then the rest of the file ids will be ordered by the default name of the file type.
         /// </summary>
-        /// <param name="documentTypeId"></param>
-        /// <param name="originalFileTypeId"></param>
-        /// <returns></returns>
+        /// <param name="documentTypeId">The document type Id to list the allowed file types for.</param>
+        /// <param name="originalFileTypeId">The original FileType of the document, returned first.</param>
+        /// <returns>The original file type, followed by the other allowed file types ordered by default name.</returns>
         List<Meldanix.FileTypes> GetAllowedFileTypesList(long documentTypeId, long originalFileTypeId);
 
         /// <summary>
         /// This method will combine the available properties from multiple potential sources and return a DocumentStorageProperties object
         /// filled with the properties from all the possible values, favoring the reindex properties over the original document's property
-        /// object.
+        /// object. Prefer the overload that takes a <see cref="DocumentReindexValues"/>, where each value is named.
         /// </summary>
         /// <param name="reindexProps">The values provided in the reindexing operation that was used to create the document storage properties object.</param>
         /// <param name="sourceDocument">The document to be reindexed</param>
@@ -62,6 +89,7 @@
             DocumentStorageProperties reindexProps,
             Document sourceDocument,
             KeywordRecordList records,
+            // The next five parameters are all long: use named arguments when calling this method directly.
             long documentTypeId,
             long documentDate,
             long fileTypeId,
@@ -90,4 +118,36 @@
         /// <param name="document">The document being reindexed.</param>
         void ThrowIfUserDoesNotHaveReindexPrivilege(DocumentPrivilege documentPrivilege, Document document);
     }
+
+    /// <summary>
+    /// Overloads of <see cref="IDocumentModule"/> methods that take the values of a reindex by name.
+    /// They only forward the values; lock and privilege checks remain with the caller.
+    /// </summary>
+    public static class DocumentReindexExtensions
+    {
+        /// <summary>
+        /// Returns the file types allowed for the new document type, with the original file type first.
+        /// </summary>
+        public static List<Meldanix.FileTypes> GetAllowedFileTypesList(this IDocumentModule module, DocumentReindexValues values)
+        {
+            return module.GetAllowedFileTypesList(documentTypeId: values.DocumentTypeId, originalFileTypeId: values.OriginalFileTypeId);
+        }
+
+        /// <summary>
+        /// Returns the document properties for the reindex described by the values.
+        /// </summary>
+        public static DocumentStorageProperties GetDocumentPropertiesForReindex(this IDocumentModule module, DocumentReindexValues values)
+        {
+            return module.GetDocumentPropertiesForReindex(
+                reindexProps: values.ReindexProperties,
+                sourceDocument: values.SourceDocument,
+                records: values.Records,
+                documentTypeId: values.DocumentTypeId,
+                documentDate: values.DocumentDate,
+                fileTypeId: values.FileTypeId,
+                revisionId: values.RevisionId,
+                originalFileTypeId: values.OriginalFileTypeId,
+                addDocumentToWorkflow: values.AddDocumentToWorkflow);
+        }
+    }
 }
